In the payment dialog the keypad starts at the amount due. When a customer hands over a round note for a cash payment, the cashier has to type the tendered sum key by key before the change shows. That is slow at a busy counter and easy to mistype.

The dialog should offer ready amounts to pay with one click or one shortcut. These are the exact sum still due, plus a few round sums above it that a customer is likely to hand over. Round sums only make sense in cash, so they must always land on the cash journal. The offer should follow what is still due after each payment.

Today the dialog takes amounts in one way only. The keypad is preset with `payable` in the constructor, and after every change `Changed` resets it to `Remaining`, or clears it when nothing is due. That covers paying the exact sum. When a customer pays 37.25 with a 50 note, the cashier must type 50 over the preset value, press Add or Enter, and only then read `Change`. `Add` already allows cash to go over what is due and rejects that for other journals, so the model already knows what a tender is. It only lacks a fast way to enter a typical one.

I want a small set of quick amounts that the view can show as buttons. The first is the exact `Remaining`. After it come a few round sums above `Remaining` that a customer could plausibly hand over. Clicking one pays it straight away through the same path as typing it.

The list has to be recomputed whenever `Remaining` changes, so I refresh it in the constructor after the keypad is set, and at the end of `Changed`. `Changed` is already the single point that every row change passes through, from both `Add` and `RemoveRow`. I make it an `ObservableCollection<decimal>` like `Rows`, so the view updates without extra property notifications. Another option is a computed property raised in `Changed` next to `Paid` and `Remaining`, but then every read would rebuild the list and the view would rebind it each time. A collection refreshed in one place is simpler.

The hard part is picking the round sums without knowing the currency. `Currency` is only a label passed through from the sale, and the dialog has no banknote table. A fixed list like 5, 10, 50, 100 would be useless for a currency whose amounts run in thousands. I use a 1–2–5 series of steps instead: 1, 2, 5, 10, 20, 50, and so on. Each step comes from the previous one by cycling through the factors 2, 2.5 and 2. For each step I round `Remaining` up to a multiple of it with `Math.Ceiling(remaining / step) * step`. I keep the result only if it is strictly above `Remaining`, since the exact sum is already first, and only if it is not already in the list. The loop stops once the step passes four times `Remaining`. That bound keeps one sum well above what is due, such as a large note for a small bill, without running on.

The step grows, but a rounded sum can fall back, as step 50 gives 12350 for 12345 after step 20 gave 12360; such a sum is already in the list, so the list still comes out ascending. I keep its last four entries. The small steps give near-exact sums nobody hands over, like 12346 for 12345, and the large steps give the round notes.

Worked through for 37.25, the limit is 149. The steps 1, 2, 5, 10, 20, 50 and 100 give 38, 38, 40, 40, 40, 50 and 100, and 200 stops the loop. The distinct sums are 38, 40, 50 and 100, so the quick amounts are 37.25, 38, 40, 50 and 100. For 12345 the steps run to 20000, and the rounded sums above 12345 are 12346, 12350, 12360, 12400, 12500, 13000, 14000, 15000 and 20000. Keeping the last four gives 12345, 13000, 14000, 15000 and 20000, which is what a cashier would expect.

For a remaining of 0.1 the loop runs once, because it is a do/while and always tries step 1, and offers 1. That is sensible for a coin.

Round sums over what is due can only be cash, as `Add` enforces with its error. So when the chosen journal is not cash and a quick amount exceeds `Remaining`, the command switches `Selected` to the first cash journal before adding. Setting `Selected` goes through `OnSelectedChanged`, so the highlighted journal follows the switch. The exact amount stays on whatever journal is selected, so the first button also works for settling the rest by card. If the program has no cash journal, I offer only the exact sum, since every round sum would just trigger the error in `Add`.

The command does not build rows itself. It puts the amount into the keypad with `Keypad.Set` and calls `Add`. Merging into an existing row, the non-cash check with its message, and the call to `Changed` all stay in one place. A quick amount then behaves exactly as if the cashier had typed it and pressed Add. I considered having the command submit the sale straight away when it covers what is due. I rejected that: the dialog's flow is that Enter pays, and a quick click should let the cashier read the change before confirming.

The keyboard matters as much as the mouse here. `HandleKey` receives `mods` but never looks at it, and plain digits go to `Keypad.HandleKey`. Ctrl plus a top-row digit is therefore free. Ctrl+1 pays the first quick amount, which is always the exact sum when anything is due, and Ctrl+2 and up pay the round ones. I check this before the switch so the keypad never sees these keys. A Ctrl+digit beyond the list is swallowed and returns true, like an F-key with no matching journal, so it does not type a stray digit.

Take the 37.25 sale again with the card journal selected. Ctrl+3 pays 40: the cash journal becomes selected, a cash row of 40 is added, `Paid` is 40, `Change` is 2.75 and `Remaining` is 0. `Changed` clears the keypad and the quick amounts list, because nothing is left to offer. Enter then goes to `PayAsync`. `Keypad.Value` is presumably null for empty text, so nothing more is added. `PayAsync` takes the 2.75 of change off the cash row as it does today.

The same sale split by hand works too. If 20 goes on the card first, the quick amounts become 17.25, 18, 20 and 50, following the new remaining.

Nothing existing changes for callers. The constructor signature is the same, so the sale still opens the dialog with its journals and `Totals.Payable`. `Add`, `PayAsync`, the F-keys, Escape, Enter and plus behave as before, and the error texts are untouched. The view is probably bound by command names, so the new command appears as `QuickPayCommand` next to the others. The buttons still have to be added to the dialog's view, bound to `QuickAmounts` with the command parameter set to the item.

Tests should pin down the following. The list for 37.25 is exactly 37.25, 38, 40, 50, 100, and for 12345 it is 12345, 13000, 14000, 15000, 20000. The list is empty when the paid amount reaches the payable. A round quick amount moves a non-cash selection to the cash journal and lands on its row. The exact amount stays on a card journal. With no cash journal only the exact sum is offered. Ctrl+digit past the end of the list changes nothing and is reported as handled.

@@ -9,10 +9,17 @@
 /// <summary>
 /// The payment dialog: a journal picked by click or by F-key (F1 is journal 1), the amount typed on
 /// the keypad (it starts at what is still due), each payment a row so a sale can be split.
+/// Quick amounts offer what is due and the round sums above it that a customer may hand over in
+/// cash; a click or Ctrl+1..9 pays one of them at once.
 /// </summary>
 public sealed partial class PaymentViewModel : ObservableObject, IKeyHandler
 {
     private readonly SaleViewModel _sale;
+
+    /// <summary>How many round sums are offered besides the exact amount due.</summary>
+    private const int MaxRoundAmounts = 4;
+    /// <summary>Steps 1, 2, 5, 10, 20, 50 …: each is the last one times these factors in turn.</summary>
+    private static readonly decimal[] StepFactors = [2m, 2.5m, 2m];
 
     [ObservableProperty] private JournalOption? _selected;
     [ObservableProperty] private string? _error;
@@ -24,6 +31,7 @@
         Journals = journals.Select((j, i) => new JournalOption { Journal = j, Number = i + 1 }).ToList();
         Selected = Journals.FirstOrDefault();
         Keypad.Set(payable);
+        RefreshQuickAmounts();
     }
 
     public List<JournalOption> Journals { get; }
@@ -35,6 +43,9 @@
     public decimal Remaining => Math.Max(0, Payable - Paid);
     /// <summary>What is paid over the total; it is given back from the cash.</summary>
     public decimal Change => Math.Max(0, Paid - Payable);
+    /// <summary>Amounts to pay with one click: what is still due first, then round cash sums above it.</summary>
+    public ObservableCollection<decimal> QuickAmounts { get; } = [];
+    private JournalOption? CashJournal => Journals.FirstOrDefault(j => j.Journal.IsCash);
 
     partial void OnSelectedChanged(JournalOption? oldValue, JournalOption? newValue)
     {
@@ -62,6 +73,19 @@
         Changed();
     }
 
+    /// <summary>
+    /// Pays a quick amount at once, as if it were typed and added. A sum over what is due can only be
+    /// cash, so the cash journal is picked for it when the chosen journal is not cash.
+    /// </summary>
+    [RelayCommand]
+    private void QuickPay(decimal amount)
+    {
+        if (amount <= 0) return;
+        if (amount > Remaining && Selected?.Journal.IsCash != true && CashJournal is { } cash) Selected = cash;
+        Keypad.Set(amount);
+        Add();
+    }
+
     [RelayCommand]
     private void RemoveRow(PaymentRow row)
     {
@@ -77,6 +101,32 @@
         OnPropertyChanged(nameof(Change));
         if (Remaining > 0) Keypad.Set(Remaining);
         else Keypad.Text = "";
+        RefreshQuickAmounts();
+    }
+
+    /// <summary>
+    /// Fills the quick amounts: what is still due, then the round sums above it on steps of 1, 2, 5, 10 …
+    /// up to four times what is due, keeping the largest ones. Round sums are offered only when there is
+    /// a cash journal to take them.
+    /// </summary>
+    private void RefreshQuickAmounts()
+    {
+        QuickAmounts.Clear();
+        var remaining = Remaining;
+        if (remaining <= 0) return;
+        QuickAmounts.Add(remaining);
+        if (CashJournal is null) return;
+        var sums = new List<decimal>();
+        var step = 1m;
+        var i = 0;
+        do
+        {
+            var sum = Math.Ceiling(remaining / step) * step;
+            if (sum > remaining && !sums.Contains(sum)) sums.Add(sum);
+            step *= StepFactors[i++ % StepFactors.Length];
+        }
+        while (step <= remaining * 4);
+        foreach (var round in sums.TakeLast(MaxRoundAmounts)) QuickAmounts.Add(round);
     }
 
     /// <summary>The typed amount counts as a payment; the change is taken off the cash rows.</summary>
@@ -109,6 +159,12 @@
 
     public bool HandleKey(Key key, ModifierKeys mods)
     {
+        if (mods.HasFlag(ModifierKeys.Control) && key is >= Key.D1 and <= Key.D9)
+        {
+            var index = key - Key.D1;
+            if (index < QuickAmounts.Count) QuickPay(QuickAmounts[index]);
+            return true;
+        }
         switch (key)
         {
             case Key.Escape: Cancel(); return true;
